Running the resource maker with no arguments, or with a mistyped or impossible picture count, ends in a raw exception, and the latter can leave a half-filled .resources file. Bad arguments should be reported plainly, all at once, with a failing exit code and no output file touched.

The loop interprets each argument only when it reaches it, and by then the `ResourceWriter` on `a[0]` is already open. With no arguments at all, `a[0]` itself throws an `IndexOutOfRangeException` that says nothing about what the tool expects. With a bad suffix, `int.Parse(p[1])` throws a `FormatException` that names neither the key nor the accepted forms. Worse, the `using` block still disposes the writer on the way out, and disposing it writes whatever was added so far. A previously good file is therefore replaced by an incomplete one that looks valid to the next build step.

Take `Form.resources $this.Icon m_ImageList.ImageStream:two`. Today the icon is added, the parse of `two` fails, and `Form.resources` remains on disk holding only `$this.Icon`. With the check in front, the tool prints `m_ImageList.ImageStream:two: expected key, key:bmp or key:n with n from 1 to 65535`, says that the file is not written, and returns 1 without opening it. With `:2` instead, the check passes and the same loop runs as now.

I prefer checking everything before the writer opens to catching the exception around the loop. A catch would still have to clean up a file that has already been overwritten, and it would report only the first mistake. Parsing as `ushort` accepts the same spelling of numbers as `int.Parse` but bounds the range: the image list header stores the count in 16 bits, so a larger number cannot be represented there, and zero or a negative count describes no pictures. Those values are now refused by name, including counts above 65535 that `int.Parse` lets through. `Main` has to return an int so that a script can see the failure, which also means an explicit 0 at the end.

A bare key and `key:bmp` pass untouched, and a file name with no keys after it still yields an empty resource file. A duplicate key probably still fails inside the writer; that is a separate matter. A test should pin down that an existing output file keeps its bytes when any argument is bad, that two bad arguments give two messages, and that 1 and 65535 pass the check while 0 and 65536 do not.

@@ -20,7 +20,7 @@
   }
   public void GetObjectData(SerializationInfo info, StreamingContext context){ info.SetType(typeof(ImageListStreamer)); info.AddValue("Data", data); }
 }
-class G{static void Main(string[] a){
+class G{static int Main(string[] a){
   var ms=new MemoryStream(); var w=new BinaryWriter(ms);
   int size=40+16*16*4+16*4;
   w.Write((short)0); w.Write((short)1); w.Write((short)1);
@@ -28,6 +28,20 @@
   w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32); w.Write(0); w.Write(16*16*4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
   w.Write(new byte[16*16*4]); var and=new byte[16*4]; for(int i=0;i<and.Length;i++) and[i]=0xFF; w.Write(and); w.Flush();
   ms.Position=0; var icon=new Icon(ms);
+  if(a.Length==0){
+    Console.Error.WriteLine("usage: MakeBlankResources.exe <file.resources> [key | key:bmp | key:n]...");
+    return 1;
+  }
+  // All arguments are checked before the writer opens: it writes what it has when disposed, so a failure
+  // halfway would leave an incomplete file. The count is 16 bits wide in the image list's header.
+  bool bad=false;
+  for(int i=1;i<a.Length;i++){
+    string[] p=a[i].Split(':'); ushort n;
+    if(p.Length==1 || p[1]=="bmp" || (ushort.TryParse(p[1], out n) && n>0)) continue;
+    Console.Error.WriteLine(a[i]+": expected key, key:bmp or key:n with n from 1 to "+ushort.MaxValue);
+    bad=true;
+  }
+  if(bad){ Console.Error.WriteLine(a[0]+" is not written"); return 1; }
   using(var rw=new ResourceWriter(a[0])){ for(int i=1;i<a.Length;i++){
     string[] p=a[i].Split(':');
     if(p.Length==1){ rw.AddResource(p[0], icon); continue; }
@@ -35,4 +49,5 @@
     var bytes=new MemoryStream(); new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(bytes, new BlankImageList(int.Parse(p[1])));
     rw.AddResourceData(p[0], typeof(ImageListStreamer).AssemblyQualifiedName, bytes.ToArray());
   } }
+  return 0;
 }}
